Checking whether a VIP shop function is open takes apart the whole comma-separated list of opened functions every time it is asked, and leaves garbage behind on each call. UI code can ask this often, while the list only changes when the shop state does. Make repeated checks cheap and free of allocations while the list is unchanged, with the same answers as today.

IsFuncStart answers a yes/no question about one id, but each call does the full text work again. It splits _shopInfo.shop_func on commas, which allocates an array plus a string per entry, trims each piece it visits, and runs int.TryParse until one matches. A miss is the worst case, because every entry gets parsed before the method returns false. The text itself probably changes only when the server sends new shop state, so nearly all of that work repeats an earlier result. I expect the callers to be UI code that asks for several functions in a row, though that still has to be checked.

I want to keep the parsed ids next to _shopInfo and _sellInfo and test membership against them. The remaining question is when to parse again. Doing it at the point where _shopInfo is assigned would miss any code that gets hold of the same object and changes shop_func in place. Remembering the exact text the ids came from and comparing it on each call covers both cases, and the lookup stays correct without anyone having to announce a change. When the string is the same instance the comparison is immediate; when an equal string arrives as a new instance it costs a character compare, but still no allocation.

Scanning the string in place would also avoid garbage, but then I would have to reproduce what int.TryParse accepts: signs, leading zeros, overflow. Keeping Split, Trim and TryParse for the rare parse leaves those rules untouched. A plain List<int> is enough for the ids, since a shop should only have a handful of functions and Contains on it is a short integer scan.

Take shop_func as "1, 3,x". Today IsFuncStart(3) splits it into three pieces, trims " 3" to "3" and returns true, and a second identical call repeats all of that. With the kept ids, the first call stores 1 and 3 and returns true, and the second only compares the text and looks in the list. IsFuncStart(0) must stay false: TryParse leaves 0 in its out value when it fails on "x", so an id may be stored only when the parse succeeds. A null _shopInfo or an empty shop_func still returns false before the kept ids are consulted, so ids from an earlier text cannot leak through.

The two new fields are derived data, so I mark them NonSerialized to keep them out of any serialized form of the module. If an instance comes back with both of them null, the first non-empty text differs from the remembered null and a fresh list is built. A test should pin down the "1, 3,x" answers for 1, 3 and 0, then change shop_func to "2" on the same object and expect 2 to be open and 3 closed, and finally empty it and expect false for 2.

@@ -18,6 +18,14 @@
 
     private VShopInfo _shopInfo = new VShopInfo();
     private List<P_VipShopInfo> _sellInfo = new List<P_VipShopInfo>();
+
+    /// <summary>
+    /// Ids parsed from _openFuncSource; parsed again only when shop_func differs from it.
+    /// </summary>
+    [NonSerialized]
+    private List<int> _openFuncs;
+    [NonSerialized]
+    private string _openFuncSource;
 
     public void Refresh(Action callback)
     {
@@ -46,16 +54,26 @@
     /// </summary>
     public bool IsFuncStart(int funcId)
     {
-        if (_shopInfo == null || string.IsNullOrEmpty(_shopInfo.shop_func))
+        string shopFunc = _shopInfo == null ? null : _shopInfo.shop_func;
+        if (string.IsNullOrEmpty(shopFunc))
             return false;
-        string[] ids = _shopInfo.shop_func.Split(',');
+        if (shopFunc != _openFuncSource)
+            ParseOpenFuncs(shopFunc);
+        return _openFuncs.Contains(funcId);
+    }
+
+    private void ParseOpenFuncs(string shopFunc)
+    {
+        string[] ids = shopFunc.Split(',');
+        List<int> openFuncs = new List<int>(ids.Length);
         for (int i = 0; i < ids.Length; i++)
         {
             int id;
-            if (int.TryParse(ids[i].Trim(), out id) && id == funcId)
-                return true;
+            if (int.TryParse(ids[i].Trim(), out id))
+                openFuncs.Add(id);
         }
-        return false;
+        _openFuncs = openFuncs;
+        _openFuncSource = shopFunc;
     }
 
     /// <summary>
